On the Select Repository step, Add takes only one repository file at a time. The list of export targets allows several selections, so someone preparing an export to several repositories that are not loaded yet has to repeat the open dialog and the wait window for each file. Let the user pick several files in one go and have every usable one offered as a target. A file that fails to load, duplicates a listed repository or is read-only must not hold back the others, and its message should say which file it concerns. Picking a single file should behave as it does now.

The Add button is built around one file. Its handler takes `dlgOpenFile.FileName`, starts `waitWorker`, blocks on `waitWindow.ShowDialog()`, and then either adds the one repository in `m_repository` or shows the one text in `m_strLoadMessage`. The state matches: one path, one repository, one message. The step itself is meant to collect several targets, since `SelectedRepositories` is a collection, so the dialog is the narrow point. Both the bundle and the component export wizards construct this control, so they all gain from widening it.

Switching on multiple selection in the dialog is not enough. `FileName` would still give one path, and the rest of the picks would be dropped without a word. The worker also reads `dlgOpenFile.FileName` directly and ignores `m_strRepositoryPath`, which the handler has just filled in. I want the paths captured once in the handler and the worker to use that capture, so both sides agree on what is being loaded.

The tempting shortcut is to wrap the existing handler body in a loop and run the worker once per file. That breaks on the second file. The worker closes the wait window through `Invoke` from inside `DoWork`, so `ShowDialog` can return while the `BackgroundWorker` still counts as busy. It becomes idle only after its completion has been processed on the UI thread, and a loop that goes straight back to `RunWorkerAsync` gives that no chance to happen, so the call would throw an `InvalidOperationException`. It would also flash one wait window per file.

So I run the worker once for the whole pick and put the loop inside `waitWorker_DoWork`. The handler allocates `m_repositories` and `m_strLoadMessages` with the same length as `m_strRepositoryPaths`, and the worker fills the slot at each index. Three parallel arrays are plain, but they fit the field style here and pass straight to the `ref` parameters of `Utility.LoadRepository`. Each slot starts as null, which is also what the single fields hold the first time Add is used.

With several files there is no longer one yes or no for the batch. I still pass `bLoad` to the close delegate, now meaning that at least one file loaded, but the handler stops branching on the dialog result. It reads each file's own outcome instead: a null repository means the load failed. I can't be sure that `LoadRepository` leaves its repository argument untouched on failure, so the worker sets the slot back to null whenever the call returns false. Otherwise a half-loaded object could slip through as a success.

The checks after loading move into `AddLoadedRepository`, in the order they have now: duplicate name first, then read-only, then adding to `ExistingRepositories` and the list. The early `return` in each rejection is the reason for a separate method. Left inside a loop in the handler, a `return` would abandon every file after the first rejected one, which is exactly what must not happen. In a method of its own it ends the work for that file only.

Duplicates within one pick need no special code. Each accepted repository goes through `AddRepositoryToList` before the next one is checked, so if two picked files share a display name, the first is listed and the second is compared against a list that already holds it. Checking all the names up front would miss that pair, so the check and the add stay together per file.

For messages I considered one summary box at the end. It would merge three outcomes that have different captions today and also mix the Asterisk and Stop icons, and it would change what a single-file user sees. I keep one box per problem file with the present texts, captions and icons. When more than one file was picked, the file name goes on a line above the text, because "Repository is already loaded" means little if five files were chosen. The bare name is enough, as the files normally come from one folder.

Take a pick of one file, `main.xml`, whose repository has a display name already in the list. Today the user gets "Repository is already loaded" under the caption "Duplicate Repository", and nothing is added. Afterwards the path array has length 1, so `ShowAddProblem` leaves the text alone and the box is identical. A single file that fails to load still shows just the load message under "Error".

Now take `a.xml`, `b.xml` and `c.xml`, where `a.xml` loads as a new writable repository, `b.xml` fails to load and `c.xml` is read-only. Today that means three rounds through the dialog. Afterwards there is one round: `a.xml` is added, a Stop box shows `b.xml` above its load message, and an Asterisk box shows `c.xml` above "Repository is Read only". If the failing file came first, the other two would be handled the same way, since no outcome ends the loop.

Some behaviour I deliberately leave alone. Newly added repositories are not selected automatically, so the user still chooses the targets. Cancelling the open dialog still does nothing. The load still happens off the UI thread behind the modal window; that window simply stays up longer for a larger pick. A way to cancel halfway through might be worth having later, but it is a separate matter.

A test should pin the single-file texts for all three failures, since those must not gain a file name. It should then cover a mixed pick with the bad file first, to show that later files are still added, and a pick of two files with the same display name, to show that only the first goes in. Using Add twice in a row is worth checking too, so that results from the first round do not leak into the second; allocating fresh arrays for every pick is what guards against that.

@@ -3,11 +3,13 @@
  * picks in the shared ExportData's SelectedRepositories. The list shows ExistingRepositories
  * except those treated as read-only and the active source repository, and it is rebuilt on first
  * paint. Each selection change rewrites SelectedRepositories, and Next is enabled only while at
- * least one item is selected. Add loads a repository file on a background worker while a modal
- * wait window blocks, then rejects duplicates and read-only repositories before adding it.
+ * least one item is selected. Add loads one or more repository files in a single background
+ * worker run while a modal wait window blocks, then goes through them one by one, rejecting
+ * failed loads, duplicates and read-only repositories and adding the rest.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Interfaces.Applications.Objects;
 using RepositoryManager.Utilities;
@@ -27,9 +29,16 @@
 		/// </summary>
 		bool m_bSelectedIndexChanged;
 		PleaseWait waitWindow;
-		IRepository m_repository;
-		string m_strLoadMessage;
-		string m_strRepositoryPath;
+		/// <summary>
+		/// The files picked in the last Add. m_repositories and m_strLoadMessages have the same
+		/// length and hold the outcome for the file at the same index.
+		/// </summary>
+		string[] m_strRepositoryPaths;
+		/// <summary>
+		/// An entry is null when its file could not be loaded.
+		/// </summary>
+		IRepository[] m_repositories;
+		string[] m_strLoadMessages;
 		/// <summary>
 		/// Set on first paint, so the list is rebuilt only once per control instance.
 		/// </summary>
@@ -38,6 +47,9 @@
 		public ctrlExportBundlesSelectRepository(IWizard parent, ref ExportData exportBundlesData)
 		{
 			InitializeComponent();
+
+			// Several repository files can be added in one go.
+			dlgOpenFile.Multiselect = true;
 
 			m_parent = parent;
 
@@ -122,41 +134,58 @@
 		{
 			if (dlgOpenFile.ShowDialog() == DialogResult.OK)
 			{
-				m_strRepositoryPath = dlgOpenFile.FileName;
+				m_strRepositoryPaths = dlgOpenFile.FileNames;
+				m_repositories = new IRepository[m_strRepositoryPaths.Length];
+				m_strLoadMessages = new string[m_strRepositoryPaths.Length];
 
 				waitWindow = new PleaseWait((Form)m_parent);
-				// The worker loads the chosen file into m_repository or m_strLoadMessage and
-				// closes waitWindow through Invoke. ShowDialog blocks until then, and its result
-				// picks the branch.
+				// The worker loads all chosen files in one run, since it can't be restarted
+				// right after ShowDialog returns. It fills m_repositories and m_strLoadMessages
+				// and closes waitWindow through Invoke. ShowDialog blocks until then.
 				waitWorker.RunWorkerAsync(waitWindow);
-
-				if (waitWindow.ShowDialog() == DialogResult.OK)
-				{
-					// Duplicates are judged by display name against the current list items only.
-					if (CheckExistingRepository(Utility.GetRepositoryName(m_repository)))
-					{
-						MessageBox.Show("Repository is already loaded",
-							"Duplicate Repository",
-							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
-					if (Utility.CheckRepoTreatedAsReadOnly(m_repository))
-					{
-						MessageBox.Show("Repository is Read only",
-							"Read only Repository",
-							MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						return;
-					}
-					// Adding to ExistingRepositories keeps the repository when the list is
-					// rebuilt.
-					m_exportBundlesData.ExistingRepositories.Add(m_repository);
-					AddRepositoryToList(m_repository);
-				}
-				else
-				{
-					MessageBox.Show(m_strLoadMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				}
-			}
+				waitWindow.ShowDialog();
+
+				for (int i=0; i < m_strRepositoryPaths.Length; i++)
+				{
+					AddLoadedRepository(m_strRepositoryPaths[i], m_repositories[i], m_strLoadMessages[i]);
+				}
+			}
+		}
+
+		private void AddLoadedRepository(string strPath, IRepository repository, string strLoadMessage)
+		{
+			if (repository == null)
+			{
+				ShowAddProblem(strPath, strLoadMessage, "Error", MessageBoxIcon.Stop);
+				return;
+			}
+			// Duplicates are judged by display name against the current list items only. These
+			// include the files of the same pick that were added before this one.
+			if (CheckExistingRepository(Utility.GetRepositoryName(repository)))
+			{
+				ShowAddProblem(strPath, "Repository is already loaded",
+					"Duplicate Repository", MessageBoxIcon.Asterisk);
+				return;
+			}
+			if (Utility.CheckRepoTreatedAsReadOnly(repository))
+			{
+				ShowAddProblem(strPath, "Repository is Read only",
+					"Read only Repository", MessageBoxIcon.Asterisk);
+				return;
+			}
+			// Adding to ExistingRepositories keeps the repository when the list is
+			// rebuilt.
+			m_exportBundlesData.ExistingRepositories.Add(repository);
+			AddRepositoryToList(repository);
+		}
+
+		private void ShowAddProblem(string strPath, string strText, string strCaption, MessageBoxIcon icon)
+		{
+			// With a single pick it is clear which file is meant.
+			if (m_strRepositoryPaths.Length > 1)
+				strText = Path.GetFileName(strPath) + Environment.NewLine + strText;
+
+			MessageBox.Show(strText, strCaption, MessageBoxButtons.OK, icon);
 		}
 
 		private void AddRepositoryToList(IRepository repository)
@@ -174,9 +203,18 @@
 		{
 			bool bLoad = false;
 
-			if (Utility.LoadRepository(dlgOpenFile.FileName, false, ref m_repository, ref m_strLoadMessage))
-			{
-				bLoad = true;
+			// bLoad tells whether at least one file was loaded.
+			for (int i=0; i < m_strRepositoryPaths.Length; i++)
+			{
+				if (Utility.LoadRepository(m_strRepositoryPaths[i], false, ref m_repositories[i], ref m_strLoadMessages[i]))
+				{
+					bLoad = true;
+				}
+				else
+				{
+					// Null marks the failed load for AddLoadedRepository.
+					m_repositories[i] = null;
+				}
 			}
 
 			WaitWindowCloseDelegate closeDelegate = new WaitWindowCloseDelegate(Utility.CloseWaitWindow);
